Listing the attributes of a local frame drawing only finds tags placed directly in model space or in the block that carries the frame's name. If the title block or signature block is a separately named block inserted into the frame, its tags are missed, and a frame built only that way gives an empty list, so it is registered without its attributes. Tags in inserted blocks should be listed too, however deeply they are nested. Tags found today must keep their place at the front, without duplicates. Externally referenced drawings should not contribute tags.

The method getDrawFrameAttributes reads a DWG into a side database and looks in exactly two places: model space, and the block whose name equals drawframeFileName. In each of them it walks the entities, casts every one to AttributeDefinition and keeps the tag if the list does not have it yet. Everything that fails the cast is passed over.

That last step is where the gap lies. An inserted block is a BlockReference, so the cast gives null and the entity is dropped along with whatever its definition holds. The only block definition that gets opened is the one that happens to share the frame's name. Splitting a frame into a border, a title block and a signature block is an ordinary way to draw one, and with such a file the result depends on how the blocks are named.

Take a frame called A1 whose model space holds one reference to a block TITLE, and let TITLE define the tags DRAWING_NO and SCALE. Today the walk over model space meets the reference, gets null and moves on; bt.Has("A1") is false, so the second name is skipped, and the list comes back empty. With inserted blocks followed, model space puts TITLE on the search list, TITLE is opened next, and the result is DRAWING_NO, SCALE.

The consequence reaches beyond this method. The standard frame window takes this list when a user picks a file, and registration sends an attribute list to the server. An empty or short list is not an error there, so the frame is probably stored with attributes missing and nobody is told.

One easy answer is to walk the whole block table and collect every attribute definition in it. I decide against that. A DWG often keeps definitions that nothing inserts any more, and their tags would be registered for a frame that never shows them. Starting from the two places already searched and following actual references gives only blocks that are part of the frame.

Another candidate is paper space. I leave layouts alone, because a drawing inserted into another one as a block brings its model space and not its layouts. A tag on a layout would then be registered although nothing in the target drawing could carry its value. The starting points therefore stay as they are: model space first, then the named block if the table has it.

I also consider widening the search only when the present one finds nothing. That would leave every non-empty result untouched, but it gives a strange rule: a single loose tag in model space would hide the whole title block. Following references always is easier to explain, and the price is that some files give a longer list than before, which is what is wanted.

Order matters, since the list is in order of first appearance and a caller may present it that way. A recursive descent would put the tags of a block inserted in model space ahead of those of the named block. Instead I keep a list of blocks to search, seed it with the two starting blocks, and append inserted blocks at the end while an index moves along it. The starting blocks are finished before any newly found one, so whatever is found today forms the front of the new result.

A second example shows this. Model space defines DRAWING_NO, the block A1 defines TITLE_TEXT and inserts SIGN, and SIGN defines DESIGNER and DRAWING_NO. The present code returns DRAWING_NO, TITLE_TEXT. The new search returns DRAWING_NO, TITLE_TEXT, DESIGNER: the second DRAWING_NO is dropped by the same case-sensitive comparison as now, and the new tag lands last.

The same list doubles as the record of what has been visited. If model space inserts A1 itself, A1 is already on it and is not queued again, and ten insertions of one symbol lead to one search of its definition. It also means the loop is sure to end, because each definition reached through a reference is appended at most once. A linear Contains is good enough for the handful of blocks a frame has.

Dynamic blocks need some care. When the user changes one, its reference points to an anonymous copy, and two references to the same block can point to two copies. DynamicBlockTableRecord leads back to the block as it was drawn, and for an ordinary block it gives the same id as BlockTableRecord. Using it avoids searching several copies of one definition and handles both kinds without a branch.

External references also appear as BlockReference entities, so following references would reach them as well. Their tags belong to another file with its own life, and a frame should not pick up attributes from it. I check IsFromExternalReference on the definition before queuing it. The check applies to blocks reached through a reference only; the two starting blocks are accepted on the same condition as before, namely that the block table has the name.

The method names its AutoCAD types in full, which is tolerable for one loop but would make the extra helpers hard to read. A namespace alias, AcDb, keeps them legible without pulling every type name of that namespace into scope, where one could clash with the model's own classes. I use it throughout the method so that two spellings do not sit side by side. The arguments to ReadDwgFile and the read-only transaction keep their meaning, and the public signature is untouched, so callers compile as they do now.

A test should build or keep small DWG files for both examples and compare the full list in order, then add a block nested two levels down, a block inserted twice, and an attached external drawing whose tag must be absent. It needs an AutoCAD runtime, so it probably belongs with whatever tests already read a DWG. One thing remains to be checked outside this method: whether the code that writes values into a drawing goes down into inserted blocks. If it only looks at the outermost one, the newly listed tags would be registered correctly but stay unfilled until that side follows.

@@ -2,7 +2,8 @@
  * Reads and maintains drawing-frame templates. Server calls fetch catalog frames, sort keys, frame
  * attributes and attribute values, register or remove a frame, and obtain a new server key.
  * getDrawFrameAttributes opens a local DWG through AutoCAD to list the attribute tags a frame
- * defines. The server calls post, compare the code with REQ_STATUS_CODE_OK, then map data.LIST or
+ * defines, both directly and in the blocks inserted in it at any depth.
+ * The server calls post, compare the code with REQ_STATUS_CODE_OK, then map data.LIST or
  * data.OBJ, returning null, "" or false on failure. The first three methods take the token from
  * ApplicationVariable.tokenInfo, so they need a completed login.
  */
@@ -12,6 +13,7 @@
 using CDCS_Static;
 using CDCS_Util;
 using Newtonsoft.Json.Linq;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
 namespace CDCS_Model
 {
@@ -118,46 +120,42 @@
         }
 
         /// <summary>
-        /// 本地图框文件中的属性定义（模型空间的，和名为图框名称的块的）
+        /// 本地图框文件中的属性定义（模型空间的，和名为图框名称的块的，
+        /// 以及其中插入的各级块的；外部参照除外）
         /// </summary>
         public List<DrawframeAttribute> getDrawFrameAttributes(string localDwgPath, string drawframeFileName)
         {
-            // Tags are collected in order of first appearance, model space first. The list stays
-            // empty when neither model space nor the named block holds attribute definitions.
+            // Tags are collected in order of first appearance: model space, then the named block,
+            // then the blocks inserted in them, level by level. The list stays empty when none of
+            // these holds attribute definitions.
             List<DrawframeAttribute> list = new List<DrawframeAttribute>();
             // A side database built with no default drawing and no document reads the file without
             // opening it in the editor. The using block disposes it on exit.
-            using (Autodesk.AutoCAD.DatabaseServices.Database db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true))
+            using (AcDb.Database db = new AcDb.Database(false, true))
             {
                 // The path goes through FileUtil.ToLocalPath first. The share mode lets the file
                 // be read while others have it open, and true allows code-page conversion.
-                db.ReadDwgFile(FileUtil.ToLocalPath(localDwgPath), Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndAllShare, true, "");
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
+                db.ReadDwgFile(FileUtil.ToLocalPath(localDwgPath), AcDb.FileOpenMode.OpenForReadAndAllShare, true, "");
+                using (AcDb.Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                    // Model space is searched first, then the block whose name equals
+                    AcDb.BlockTable bt = (AcDb.BlockTable)tr.GetObject(db.BlockTableId, AcDb.OpenMode.ForRead);
+                    // The search starts from model space, then the block whose name equals
                     // drawframeFileName. A name missing from the block table is skipped, so a file
                     // holding only one of them still yields tags.
-                    foreach (string blockName in new[] { Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace, drawframeFileName })
+                    List<AcDb.ObjectId> blocksToSearch = new List<AcDb.ObjectId>();
+                    foreach (string blockName in new[] { AcDb.BlockTableRecord.ModelSpace, drawframeFileName })
                     {
                         if (!bt.Has(blockName))
                         {
                             continue;
                         }
-                        Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(bt[blockName], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                        foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in btr)
-                        {
-                            // The as cast returns null for entities that are not attribute
-                            // definitions, such as lines or text, so those are passed over.
-                            Autodesk.AutoCAD.DatabaseServices.AttributeDefinition attDef = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.AttributeDefinition;
-                            // Tags are compared with ==, so duplicates are removed
-                            // case-sensitively. A tag defined in both model space and the block
-                            // appears once.
-                            if (attDef != null && !list.Exists(a => a.drawframeAttributeName == attDef.Tag))
-                            {
-                                list.Add(new DrawframeAttribute { drawframeAttributeName = attDef.Tag });
-                            }
-                        }
+                        blocksToSearch.Add(bt[blockName]);
+                    }
+                    // Inserted blocks are appended while the list is being worked through, so it is
+                    // walked by index. Both starting blocks are finished before any inserted one.
+                    for (int i = 0; i < blocksToSearch.Count; i++)
+                    {
+                        searchBlock(tr, blocksToSearch[i], blocksToSearch, list);
                     }
                     // Nothing was changed, so committing only closes the transaction.
                     tr.Commit();
@@ -165,5 +163,63 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 收集一个块中的属性定义，并把其中插入的块加入待查列表
+        /// </summary>
+        private void searchBlock(AcDb.Transaction tr, AcDb.ObjectId blockId, List<AcDb.ObjectId> blocksToSearch, List<DrawframeAttribute> list)
+        {
+            AcDb.BlockTableRecord btr = (AcDb.BlockTableRecord)tr.GetObject(blockId, AcDb.OpenMode.ForRead);
+            foreach (AcDb.ObjectId id in btr)
+            {
+                // Entities that are neither attribute definitions nor inserted blocks, such as
+                // lines or text, fail both casts and are passed over.
+                AcDb.DBObject entity = tr.GetObject(id, AcDb.OpenMode.ForRead);
+                AcDb.AttributeDefinition attDef = entity as AcDb.AttributeDefinition;
+                if (attDef != null)
+                {
+                    addAttributeTag(attDef.Tag, list);
+                    continue;
+                }
+                AcDb.BlockReference blockRef = entity as AcDb.BlockReference;
+                if (blockRef != null)
+                {
+                    addInsertedBlock(tr, blockRef, blocksToSearch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加属性名；已有的不重复追加
+        /// </summary>
+        private void addAttributeTag(string tag, List<DrawframeAttribute> list)
+        {
+            // Tags are compared with ==, so duplicates are removed case-sensitively. A tag defined
+            // in several of the searched blocks appears once.
+            if (!list.Exists(a => a.drawframeAttributeName == tag))
+            {
+                list.Add(new DrawframeAttribute { drawframeAttributeName = tag });
+            }
+        }
+
+        /// <summary>
+        /// 把插入的块加入待查列表；已在列表中的块和外部参照除外
+        /// </summary>
+        private void addInsertedBlock(AcDb.Transaction tr, AcDb.BlockReference blockRef, List<AcDb.ObjectId> blocksToSearch)
+        {
+            // A changed dynamic block refers to an anonymous copy; this id leads back to the block
+            // as it was drawn. For an ordinary block it is simply the block's own id.
+            AcDb.ObjectId blockId = blockRef.DynamicBlockTableRecord;
+            if (blocksToSearch.Contains(blockId))
+            {
+                return;
+            }
+            // The tags of an external reference belong to another drawing, not to this frame.
+            AcDb.BlockTableRecord btr = (AcDb.BlockTableRecord)tr.GetObject(blockId, AcDb.OpenMode.ForRead);
+            if (!btr.IsFromExternalReference)
+            {
+                blocksToSearch.Add(blockId);
+            }
+        }
     }
 }
